The challenge ball handling on the badge page is scattered. The distance between two balls is written once where the balls are drawn and again, hidden in a pair of fixed positions, where the effect for a spent ball is placed. The message describing the ball state is assembled by hand in four spots. Any change to the layout or the message has to be repeated in each, and a missed one puts the effect over the wrong spot or sends mismatched data. Please give each of these a single definition, with no visible difference to players or to listeners.

The badge page draws two challenge balls in the active task row, plays an effect when one of them is spent, and keeps announcing the ball state through UI_SHOW_CHALLANGE_BALL. These three jobs belong together, but today they only agree because several literals and several copies of the same statements happen to match. I want to rewrite that part so that the agreement is built in.

The layout is the more interesting half. The balls start at ChallangeBallInitialPosition, which is (21, 1, 0), and the drawing loop places ball j at x plus j * 28. That gives x = 21 for the first ball and x = 49 for the second. The loop bound is a bare 2, and the 28 appears nowhere as a name.

The effect in ReduceChallengeBallTexiao is placed by an if and else on the count before spending. With exactly 2 balls it goes to x = -114, otherwise to x = -142, with y at 67 and z at -160 in both cases. The difference between those two numbers is 28, so the effect follows the same spacing as the balls, in its own coordinate space. Nothing in the code says so, and someone who moves the second ball has no hint that -114 must move as well.

To make that concrete, suppose the spacing becomes 30. Under the present lines, changing the drawing loop puts the second ball at 51, while the effect for a player holding 2 balls still plays at -114, two units short of where it belongs. With one shared spacing, the same change moves the effect to -142 + 30 = -112 and both stay aligned.

So I give the number of balls and the spacing names, and keep a base position for the effect next to the base position for the balls. The effect then works out which ball is being spent and steps right from its base by that many spacings. With a count of 2 the index is 1 and x is -142 + 28 = -114. With a count of 1 the index is 0 and x is -142. Both equal today's values exactly, since these are small whole numbers that a float holds without rounding.

The tempting shortcut is to use count minus one as the index, and I reject it. The present test is equality with 2, so a player with 5 balls gets the effect at -142, and count minus one would throw it out to x = -30. Clamping to the last ball would also differ, giving -114 for 5. Whether -142 is the best spot for larger counts is a separate question; here I keep the equality and only express it through the named count.

The other half is the notification. SetChallangeBall, RefreshTime and ReduceChallengeBallTexiao all create a Hashtable, add the id under FIRST_UNCOMPLETE_TASK_ID_KEY, add a flag under BADGE_TASK_IS_NEW_KEY and post it, and the last of them does so twice. Only the flag varies: SetChallangeBall passes on isNewBool, and the other three posts send false. ActiveBadgeTaskController casts the first value to int and the second to bool, so a copy that forgot a key or stored another type would only fail at run time, in a different class.

One private method that takes an id and a flag removes that risk, because its parameter types fix what goes into the table. I pass the id explicitly rather than having the method read the field. SetChallangeBall has a parameter with the same name as the field, and it posts the value captured when the coroutine was started, not whatever the field holds a frame later. Reading the field inside the shared method would quietly change that.

I also leave the conditions at the call sites instead of moving them into the shared method. RefreshTime posts only when firstUnCompleteTaskId isn't -1, and so does the first post in ReduceChallengeBallTexiao, but the post after the 0.6 second wait is unconditional and SetChallangeBall doesn't check either. A check for -1 inside the method would drop the final post when no task is active. That may well be harmless, but it would be a change that listeners could notice, so it stays out.

The ball drawing sits deep inside the active row branch, and it has nothing to do with the task number above it or the coroutine started below it. I move it into its own method that receives the object holding the balls. That object is still reached through child 0, child 3 and child 1 of the active row, and the call stands where the block stands now, before StartCoroutine, so the order of operations is kept.

Inside that method the cleanup has to keep both of its steps. Destroy only takes effect at the end of the frame, so without DetachChildren the placeholders would still count as children while the new balls are added, and anything that looks up balls by index could find the old ones. The surrounding check for a childCount above zero can go: with no children the loop body doesn't run, and detaching nothing does nothing. Hiding child 1 of each ball stays as it is, since ActiveBadgeTaskController probably relies on that arrangement when it sets the alpha of child 2.

I considered putting the whole thing into a separate ball view class. That would probably need its own attachment to the prefab or to the active row, and it would spread the spacing over two files again unless the effect moved too. Private members in the controller are enough, because every place that needs the values is already here. The two public key strings keep their names and values, as ActiveBadgeTaskController reads them and the home level tests fill a table with them.

For a worked message, take task 3001 with the flag false, a pair the tests already use. RefreshTime today posts a table holding the int 3001 and the bool false, and afterwards it posts a table with the same two entries, the same sender and the same notification constant. If the id is -1, RefreshTime posts nothing before and after, while the post that follows the wait still carries -1 and false.

A test worth having would spend a ball with counts of 1, 2 and 5 and pin the effect at x = -142, -114 and -142, then check that the balls in a fresh active row sit at x = 21 and x = 49 with child 1 inactive. A second one would observe the notification and verify both keys with their types, for the new flag as true from the coroutine and as false from RefreshTime. Both need the prefabs and a running scene, so they probably belong in a play session rather than in a plain unit test.

@@ -29,9 +29,17 @@
 	/// </summary>
 	private Vector3 InitialPosition = new Vector3(0, 80, 0);
 	/// <summary>
-	/// This is the first challenge ball's position; the second ball sits 28 units to its right.
+	/// This is the first challenge ball's position; each further ball sits CHALLANGE_BALL_SPACING
+	/// units to the right of the one before it.
 	/// </summary>
 	private Vector3 ChallangeBallInitialPosition = new Vector3(21, 1, 0);
+	/// <summary>
+	/// This is the spent-ball effect's position for the first ball; further balls use the same
+	/// spacing as above.
+	/// </summary>
+	private Vector3 ReduceTexiaoInitialPosition = new Vector3(-142, 67.0f, -160.0f);
+	private const int CHALLANGE_BALL_COUNT = 2;
+	private const int CHALLANGE_BALL_SPACING = 28;
 	private GameObject unableToChallange;
 	private GameObject ChallangeTask;
 	private GameObject unableToChallangeBg;
@@ -240,8 +248,17 @@
 	/// </summary>
 	private IEnumerator SetChallangeBall(int firstUnCompleteTaskId, bool isNewBool){
 		yield return null;
+		PostChallangeBall(firstUnCompleteTaskId, isNewBool);
+	}
+
+	/// <summary>
+	/// The only place that builds the data table of UI_SHOW_CHALLANGE_BALL. It posts whatever id it
+	/// is given, so callers that must stay silent without an active task check for -1 themselves.
+	/// </summary>
+	private void PostChallangeBall(int taskId, bool isNewBool)
+	{
 		Hashtable data = new Hashtable();
-		data.Add(FIRST_UNCOMPLETE_TASK_ID_KEY, firstUnCompleteTaskId);
+		data.Add(FIRST_UNCOMPLETE_TASK_ID_KEY, taskId);
 		data.Add(BADGE_TASK_IS_NEW_KEY, isNewBool);
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_SHOW_CHALLANGE_BALL, data);
 	}
@@ -280,6 +297,31 @@
 	}
 	
 	/// <summary>
+	/// Replaces any ball placeholders from the row prefab with exactly CHALLANGE_BALL_COUNT balls,
+	/// placed from left to right.
+	/// </summary>
+	private void CreateChallangeBalls(GameObject challangeBallList)
+	{
+		// Destroy only takes effect at the end of the frame, so DetachChildren removes the
+		// placeholders from the list now.
+		for(int i = 0; i < challangeBallList.transform.childCount; i++)
+		{
+			Destroy(challangeBallList.transform.GetChild(i).gameObject);
+		}
+		challangeBallList.transform.DetachChildren();
+		for(int i = 0; i < CHALLANGE_BALL_COUNT; i++)
+		{
+			GameObject challangeBall = (GameObject)Instantiate(Resources.Load("UI/UIPrefab/ChallangeBall"));
+			challangeBall.transform.parent = challangeBallList.transform;
+			challangeBall.transform.localPosition = new Vector3(ChallangeBallInitialPosition.x + i * CHALLANGE_BALL_SPACING, ChallangeBallInitialPosition.y, ChallangeBallInitialPosition.z);
+			challangeBall.transform.localScale = Vector3.one;
+			// Each ball's child 1 is hidden; ActiveBadgeTaskController later sets each
+			// child 2's alpha from the service's percentages.
+			challangeBall.transform.GetChild(1).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// InitializeData must have run first, since this uses the cached panels.
 	/// </summary>
 	public void RefreshAblePage(int badgeLevel)
@@ -360,26 +402,7 @@
 				taskRow = activeTaskRow.transform.GetChild(0).gameObject;
 				// Row numbers are 1-based positions in taskList.
 				taskRow.transform.GetChild(0).GetComponent<UILabel>().text = (i + 1).ToString();
-				GameObject challabgeBodyList = activeTaskRow.transform.GetChild(0).GetChild(3).GetChild(1).gameObject;
-				// Clears any ball placeholders from the prefab before exactly two balls are added.
-				if(challabgeBodyList.transform.childCount > 0)
-				{
-					for(int j = 0; j < challabgeBodyList.transform.childCount; j++)
-					{
-						Destroy(challabgeBodyList.transform.GetChild(j).gameObject);
-					}
-					challabgeBodyList.transform.DetachChildren();
-				}
-				for(int j = 0; j < 2; j++)
-				{
-					GameObject challangeBall = (GameObject)Instantiate(Resources.Load("UI/UIPrefab/ChallangeBall"));
-					challangeBall.transform.parent = challabgeBodyList.transform;
-					challangeBall.transform.localPosition = new Vector3(ChallangeBallInitialPosition.x + j * 28, ChallangeBallInitialPosition.y, ChallangeBallInitialPosition.z);
-					challangeBall.transform.localScale = Vector3.one;
-					// Each ball's child 1 is hidden; ActiveBadgeTaskController later sets each
-					// child 2's alpha from the service's percentages.
-					challangeBall.transform.GetChild(1).gameObject.SetActive(false);
-				}
+				CreateChallangeBalls(activeTaskRow.transform.GetChild(0).GetChild(3).GetChild(1).gameObject);
 				// Posted a frame later, with the new-flag chosen above.
 				StartCoroutine(SetChallangeBall(firstUnCompleteTaskId, isNewBool));
 			}
@@ -430,10 +453,7 @@
 	{
 		if(firstUnCompleteTaskId != -1)
 		{
-			Hashtable data = new Hashtable();
-			data.Add(FIRST_UNCOMPLETE_TASK_ID_KEY, firstUnCompleteTaskId);
-			data.Add(BADGE_TASK_IS_NEW_KEY, false);
-			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_SHOW_CHALLANGE_BALL, data);
+			PostChallangeBall(firstUnCompleteTaskId, false);
 		}
 	}
 	public void StartChallange()
@@ -463,29 +483,19 @@
 		GameObject texiaoParent = GameObject.Find ("3-ChallangeMessage").gameObject;
 		texiao.transform.parent = texiaoParent.transform;
 		texiao.transform.localScale = Vector3.one;
-		// With 2 balls before spending, the effect sits at x = -114; any other count uses -142.
-		if(challengeBallCount == 2){
-			texiao.transform.localPosition = new Vector3(-114, 67.0f, -160.0f);
-		}
-		else
-		{
-			texiao.transform.localPosition = new Vector3 (-142, 67.0f, -160.0f);
-		}
+		// With exactly CHALLANGE_BALL_COUNT balls before spending, the effect plays at the last
+		// ball; any other count uses the first ball's position.
+		int spentBallIndex = challengeBallCount == CHALLANGE_BALL_COUNT ? CHALLANGE_BALL_COUNT - 1 : 0;
+		texiao.transform.localPosition = new Vector3(ReduceTexiaoInitialPosition.x + spentBallIndex * CHALLANGE_BALL_SPACING, ReduceTexiaoInitialPosition.y, ReduceTexiaoInitialPosition.z);
 		// This first post is skipped when no task is active, while the one after the wait is
 		// always sent.
 		if(firstUnCompleteTaskId != -1)
 		{
-			Hashtable dataChallengeBall = new Hashtable();
-			dataChallengeBall.Add(FIRST_UNCOMPLETE_TASK_ID_KEY, firstUnCompleteTaskId);
-			dataChallengeBall.Add(BADGE_TASK_IS_NEW_KEY, false);
-			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_SHOW_CHALLANGE_BALL, dataChallengeBall);
+			PostChallangeBall(firstUnCompleteTaskId, false);
 		}
 		yield return new WaitForSeconds(.6f);
 		Destroy(texiao);
-		Hashtable data = new Hashtable();
-		data.Add(FIRST_UNCOMPLETE_TASK_ID_KEY, firstUnCompleteTaskId);
-		data.Add(BADGE_TASK_IS_NEW_KEY, false);
-		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_SHOW_CHALLANGE_BALL, data);
+		PostChallangeBall(firstUnCompleteTaskId, false);
 		ServiceFactory.SharedFactory.GetGameModeService().SetLastGameMode(4);
 		preloader.SetActive(true);
 		MyButton.isFreeze = false;
